A measure carries a value and a free-text unit, but nothing can be done with the unit beyond reading it back or writing it out. Code that gets a length in "mm" and needs it in "m", or a weight in "t" and needs it in "kg", has to convert by hand, and every caller repeats its own factors. Measures should be able to tell whether their value can be expressed in another common length or weight unit, give the value in that unit, or switch themselves over to it. Mismatched units, such as a length asked for in kilograms, should fail clearly.

Today `Measure` keeps a `double` in `m_value` and a string in `m_unit`. Both are plain properties, both are read from and written to XML, and both go into report keywords unchanged. The unit is only a label. No part of the class knows that "mm" and "m" measure the same kind of thing, or how they relate. The classes built on it, such as `LengthMeasure`, `WidthMeasure`, `DiameterMeasure`, `UnitWeigthMeasure` and `TotalWeightMeasure`, are plainly length and weight quantities. So comparing or adding two of them whose units differ is already a real situation, and each caller has to handle it alone.

I want conversion to live on the base class, because unit knowledge belongs with the value and unit pair and not scattered through callers. The derived classes are empty shells that only give the element a name, so putting the logic in `Measure` covers all of them at once.

The public surface stays small. `CanConvertTo(unit)` answers whether a conversion is possible. `GetValueIn(unit)` returns the value expressed in the target unit and leaves the measure alone. `ConvertTo(unit)` rewrites both value and unit in place. The read-only form matters most, because a measure is usually part of a loaded document, and quietly changing it just to compare would change what gets written back. `ConvertTo` is for callers that really want to normalise before saving.

One alternative the code suggests is to reuse the internal `Set(value, unit)` and leave the arithmetic to callers. That only moves the problem back outside. Another is a separate unit class hierarchy, one per derived measure. That is far heavier than the need, and the derived classes would have to override something they currently do not. A single private lookup is enough. It maps a unit string to a kind, length or weight, and a factor to the base unit, metre or kilogram. I keep the kind as a private nested enum so nothing new leaks into the public API. I also leave `IMeasure` untouched, because other types may implement it, and extending the interface would break them.

The table covers "mm", "cm", "dm", "m" and "km" for length, and "g", "kg" and "t" for weight. Lookup trims the string but compares it exactly. Case carries meaning in units ("t" versus "T", "m" versus "M"), so guessing by case-insensitive matching would be wrong. A null unit, which can probably happen when the XML has no `unit` attribute, maps to the "none" kind instead of throwing inside the switch.

Conversion is `m_value * fromFactor / toFactor`. Before the lookup I test whether the source and target strings are equal. If they are, the value comes back exactly, with no round trip through the factors. This also keeps unknown units usable: a measure in "pcs" can still be asked for its value in "pcs", even though "pcs" is not in the table. That test uses `string.Equals`, so two null units count as equal too. `CanConvertTo` uses the same rule, so the two methods never disagree.

When the kinds differ, or either unit is unknown, `GetValueIn` throws an `ArgumentException` naming both units, with "unit" as the parameter name. I prefer that to returning NaN or zero. A silent zero length would look like a valid measure, and `IsZero()` would then report true for what is really a conversion error. Callers that want to avoid the exception can ask `CanConvertTo` first.

`ConvertTo` computes the new value through `GetValueIn` before it assigns anything. So an incompatible target throws and leaves both `m_value` and `m_unit` as they were, instead of a half-converted measure. After a successful call the unit is stored exactly as the caller passed it, untrimmed.

Some examples. A measure with value 1250 and unit "mm" has no way today to give metres. With the change, `GetValueIn("m")` gives 1250 × 0.001 / 1, which is 1.25 up to floating-point rounding, and the measure still reads 1250 "mm". A `TotalWeightMeasure` holding 2.5 in "t" gives 2500 from `GetValueIn("kg")`. After `ConvertTo("kg")` it holds 2500 and "kg", so its keywords and its XML then show that. Asking the same weight for "mm" makes `CanConvertTo` return false and `GetValueIn` throw, and the measure is not modified.

Nothing existing changes behaviour. Reading and writing XML, `AddKeywords`, `IsZero` and `Set` are untouched. The new members are purely additive. I also reword the class summary, which describes the class as just a value and unit, so it mentions the conversion support.

Tests should pin down several things: the exact same-unit path, including null and unknown units; each factor against the base unit, within a tolerance; a cross conversion such as "km" to "cm"; mixed kinds throwing `ArgumentException` from `GetValueIn` and from `ConvertTo`, with the measure unchanged afterwards; `CanConvertTo` agreeing with `GetValueIn` in every case; and surrounding whitespace in the unit string being accepted for lookup.

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	/// Base class for different measures, implementing a value and unit.
+	/// Common length and weight units can be converted into each other.
 	/// </summary>
 	public class Measure : xx_Element, IMeasure {
 		private double m_value;
 		private String m_unit;
+
+		/// <summary>
+		/// The kind of quantity a known unit measures.
+		/// </summary>
+		private enum UnitKind {
+			None,
+			Length,
+			Weight
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Measure"/> class.
@@ -38,6 +48,45 @@
 		}
 
 		/// <summary>
+		/// Looks up the kind of a unit and its factor to the base unit (metre or kilogram).
+		/// </summary>
+		/// <param name="unit">The unit.</param>
+		/// <param name="factor">The factor to the base unit.</param>
+		/// <returns>the kind of the unit, or None if the unit is unknown</returns>
+		private static UnitKind LookupUnit( string unit, out double factor ) {
+			factor = 1.0;
+			if ( unit == null ) {
+				return UnitKind.None;
+			}
+			switch ( unit.Trim() ) {
+				case "mm": factor = 0.001; return UnitKind.Length;
+				case "cm": factor = 0.01; return UnitKind.Length;
+				case "dm": factor = 0.1; return UnitKind.Length;
+				case "m": factor = 1.0; return UnitKind.Length;
+				case "km": factor = 1000.0; return UnitKind.Length;
+				case "g": factor = 0.001; return UnitKind.Weight;
+				case "kg": factor = 1.0; return UnitKind.Weight;
+				case "t": factor = 1000.0; return UnitKind.Weight;
+				default: return UnitKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value can be expressed in the specified unit.
+		/// </summary>
+		/// <param name="unit">The target unit.</param>
+		/// <returns>true if the unit is the same or a known unit of the same kind</returns>
+		public bool CanConvertTo( string unit ) {
+			if ( string.Equals( m_unit, unit ) ) {
+				return true;
+			}
+			double fromFactor, toFactor;
+			UnitKind fromKind = LookupUnit( m_unit, out fromFactor );
+			UnitKind toKind = LookupUnit( unit, out toFactor );
+			return fromKind != UnitKind.None && fromKind == toKind;
+		}
+
+		/// <summary>
 		/// Determines whether the value of the measure is zero, by using an epsilon.
 		/// </summary>
 		/// <returns>true of the value is zero</returns>
@@ -55,12 +104,43 @@
 		}
 
 		/// <summary>
+		/// Gets the value expressed in the specified unit, without changing the measure.
+		/// </summary>
+		/// <param name="unit">The target unit.</param>
+		/// <returns>the converted value</returns>
+		/// <exception cref="ArgumentException">the units are unknown or of different kinds</exception>
+		public double GetValueIn( string unit ) {
+			if ( string.Equals( m_unit, unit ) ) {
+				return m_value;
+			}
+			double fromFactor, toFactor;
+			UnitKind fromKind = LookupUnit( m_unit, out fromFactor );
+			UnitKind toKind = LookupUnit( unit, out toFactor );
+			if ( fromKind == UnitKind.None || fromKind != toKind ) {
+				throw new ArgumentException( "Cannot convert from unit '" + m_unit + "' to unit '" + unit + "'.", "unit" );
+			}
+			return m_value * fromFactor / toFactor;
+		}
+
+		/// <summary>
 		/// Sets the specified value and unit.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="unit">The unit.</param>
 		internal void Set( double value, string unit ) {
 			m_value = value;
+			m_unit = unit;
+		}
+
+		/// <summary>
+		/// Converts the measure to the specified unit, changing value and unit.
+		/// The measure is left unchanged if the conversion is not possible.
+		/// </summary>
+		/// <param name="unit">The target unit.</param>
+		/// <exception cref="ArgumentException">the units are unknown or of different kinds</exception>
+		public void ConvertTo( string unit ) {
+			double converted = GetValueIn( unit );
+			m_value = converted;
 			m_unit = unit;
 		}
 
